The pay slip page builds its additions list and its deductions list with two nearly identical blocks: the list, its section, its row template, the template loader and its chain of parent containers are each set up twice. A change to how one section's list is prepared can easily miss the other. Both sections should be built through one shared path, and the page should look and behave exactly as it does now.

In InitializeComponent, the additions and deductions sections repeat the same twelve-line recipe. Each creates a ListView with RecycleElement caching and passes it to CreateSlipSection with its own padding and binding paths. It then makes an empty DataTemplate and a template loader whose parentValues starts with the template, the list and the section layout, followed by resultLayout, mainGrid, scrollView, rootGrid and the page. The loader's LoadDataTemplate goes on the template's LoadTemplate, the template becomes the list's ItemTemplate, and the list is stored in a field. Only the loader type (AdditionItemTemplate or DeductionItemTemplate), the padding, the five resource and path strings and the target field differ.

I will fold the recipe into one generic helper placed beside CreateSlipSection. It takes the loader type as a type argument constrained to AdditionItemTemplate with new(), so both loader classes fit. It returns the section layout and hands the list back through an out parameter, so each call site can write straight into SalaryAdditionsListView or SalaryDeductionsListView. The outer containers come in as a params array, and the helper puts the three inner objects in front of them, so the parentValues order is kept. I could instead widen CreateSlipSection to do all of this, but that method's job is the header, footer and bindings, and its doc comment describes just that. A separate helper keeps that job clean. I considered dropping the parentValues chain because nothing in these lines reads it. It may still be read elsewhere, so I keep it intact.

With the additions arguments, padding Thickness(0, 0, 0, 10), items "SalarySlipAddition", height "AdditionsSize", title "PayElementsAndAdditions" and total key and path both "TotalAdditions", today's code gives an eight-element parentValues: template, list, section, resultLayout, mainGrid, scrollView, rootGrid, page. The helper builds an array of length 3 + 5 = 8 with the same order. The deductions call passes Thickness(0), "SalarySlipDeduction", "DeductionSize", "TotalDeductions" three times and DeductionItemTemplate, which gives the same shape as today.

The order of assignments stays the same except for the field. The template is attached before the list is returned, but the field is set through the out parameter as soon as the helper creates the list, whereas before the field was assigned after ItemTemplate. Using a field as an out argument is legal C#. The out parameter is never captured in a lambda, because LoadDataTemplate is a method group on the loader instance. The object initializer sets the public fields parentValues and root on the generic TTemplate, and that compiles because of the AdditionItemTemplate constraint. Passing `this` among the params is fine, because the helper is an instance method and already uses `this` for root.

Nothing visible changes for callers. The page type, its constructor and its fields keep their names, so code that refers to typeof(EmployeeSalarySlip) is unaffected. A check should confirm that both lists still get their header, footer and row template. Each loader's parentValues should still hold eight entries with the list's own template, list and section first. SalaryAdditionsListView and SalaryDeductionsListView should still point at the lists that are placed into resultLayout.

@@ -106,33 +106,15 @@
 			resultLayout.Children.Add(CreateDetailRow("ResidencyExpiryDate", "ResidencyExpiryDate"));
 
 			// Additions
-			var additionsListView = new ListView(ListViewCachingStrategy.RecycleElement);
-			var additionsLayout = CreateSlipSection(additionsListView, new Thickness(0d, 0d, 0d, 10d),
-				"SalarySlipAddition", "AdditionsSize", "PayElementsAndAdditions", "TotalAdditions", "TotalAdditions");
-			var additionsTemplate = new DataTemplate();
-			var additionsTemplateLoader = new AdditionItemTemplate
-			{
-				parentValues = new object[] { additionsTemplate, additionsListView, additionsLayout, resultLayout, mainGrid, scrollView, rootGrid, this },
-				root = this
-			};
-			((IDataTemplate)additionsTemplate).LoadTemplate = additionsTemplateLoader.LoadDataTemplate;
-			additionsListView.ItemTemplate = additionsTemplate;
-			SalaryAdditionsListView = additionsListView;
+			var additionsLayout = CreateSlipList<AdditionItemTemplate>(out SalaryAdditionsListView, new Thickness(0d, 0d, 0d, 10d),
+				"SalarySlipAddition", "AdditionsSize", "PayElementsAndAdditions", "TotalAdditions", "TotalAdditions",
+				resultLayout, mainGrid, scrollView, rootGrid, this);
 			resultLayout.Children.Add(additionsLayout);
 
 			// Deductions
-			var deductionsListView = new ListView(ListViewCachingStrategy.RecycleElement);
-			var deductionsLayout = CreateSlipSection(deductionsListView, new Thickness(0d),
-				"SalarySlipDeduction", "DeductionSize", "TotalDeductions", "TotalDeductions", "TotalDeductions");
-			var deductionsTemplate = new DataTemplate();
-			var deductionsTemplateLoader = new DeductionItemTemplate
-			{
-				parentValues = new object[] { deductionsTemplate, deductionsListView, deductionsLayout, resultLayout, mainGrid, scrollView, rootGrid, this },
-				root = this
-			};
-			((IDataTemplate)deductionsTemplate).LoadTemplate = deductionsTemplateLoader.LoadDataTemplate;
-			deductionsListView.ItemTemplate = deductionsTemplate;
-			SalaryDeductionsListView = deductionsListView;
+			var deductionsLayout = CreateSlipList<DeductionItemTemplate>(out SalaryDeductionsListView, new Thickness(0d),
+				"SalarySlipDeduction", "DeductionSize", "TotalDeductions", "TotalDeductions", "TotalDeductions",
+				resultLayout, mainGrid, scrollView, rootGrid, this);
 			resultLayout.Children.Add(deductionsLayout);
 
 			mainGrid.Children.Add(resultLayout);
@@ -157,6 +139,29 @@
 			rootGrid.Children.Add(indicator);
 
 			Content = rootGrid;
+		}
+
+		/// <summary>
+		/// Creates a recycling list for one slip section, wraps it with CreateSlipSection and gives it
+		/// a row template of type TTemplate. The template's parent chain is the template, the list and
+		/// the section, followed by the given outer containers.
+		/// </summary>
+		private StackLayout CreateSlipList<TTemplate>(out ListView listView, Thickness padding, string itemsPath,
+			string heightPath, string titleKey, string totalKey, string totalPath, params object[] outerParents)
+			where TTemplate : AdditionItemTemplate, new()
+		{
+			listView = new ListView(ListViewCachingStrategy.RecycleElement);
+			var sectionLayout = CreateSlipSection(listView, padding, itemsPath, heightPath, titleKey, totalKey, totalPath);
+			var template = new DataTemplate();
+			var parentValues = new object[3 + outerParents.Length];
+			parentValues[0] = template;
+			parentValues[1] = listView;
+			parentValues[2] = sectionLayout;
+			outerParents.CopyTo(parentValues, 3);
+			var templateLoader = new TTemplate { parentValues = parentValues, root = this };
+			((IDataTemplate)template).LoadTemplate = templateLoader.LoadDataTemplate;
+			listView.ItemTemplate = template;
+			return sectionLayout;
 		}
 
 		/// <summary>
